The configuration singleton is not safe when several threads use it. `Instance` publishes the new object before its settings are loaded. A second thread can therefore read `InstallationInfo` from an object that is about to be replaced, and anything it adds to the component list is silently lost. If loading throws, the half-initialised object stays cached and is handed out on every later call. Saves, loads and path changes also run unsynchronised against the same file. Every caller should see the loaded settings, and a failed load should be retried on the next access.

Today the `Instance` getter uses double-checked locking, but it assigns the static `instance` field right after the constructor returns and only then calls `LoadFromDisk`. `instance` is volatile. As soon as the assignment happens, any other thread that runs the outer `instance == null` check sees a non-null value, skips the lock and returns the object. At that moment `installationInfo` still holds whatever the constructor set up. `LoadFromDisk` then overwrites the field with whatever `DeserializeXmlFormat` returns, which is always a different `InstallationConfiguration` object. Callers do `ConfigurationManager.Instance.InstallationInfo.ComponentsSelectedList.Add(...)` followed by `SaveToDisk()`, so this window matters.

Here is a concrete interleaving. Thread A enters the lock, creates the manager and stores it in `instance`. Thread B calls `Instance`, gets that object, reads `InstallationInfo` and adds a component to its list. Thread A's `LoadFromDisk` then replaces `installationInfo`, and B's addition is no longer in the object that `SaveToDisk` serialises. With the new code, A builds the manager in a local, loads it, and only then stores it in `instance`. B either blocks on the lock or sees null and waits, so it only ever receives the object whose settings are loaded.

The same ordering fixes a second problem. If `LoadFromDisk` throws today, the exception leaves the getter but `instance` is already set. Every later call returns that object without ever trying to load again. Publishing after a successful load means an exception leaves `instance` null, and the next access retries the whole construction. The inner `if (instance != null)` check after `new` also goes away, because a constructor never yields null.

I keep the double-checked pattern and do not switch to `Lazy<T>` or a static initialiser. A `Lazy<T>` in its default mode caches the exception, which is exactly the sticky-failure behaviour I want to remove. A static initialiser would also break the protected `GetInstance` setter that subclasses may use to swap the instance.

Publication is only part of the problem. `SaveToDisk` and `LoadFromDisk` are public and can be called at any time. Two threads saving at once both open the same path with `FileMode.Create`, and a load can run while a save is half written. `LoadFromDisk` also replaces `installationInfo` while another thread may be reading it through the unsynchronised `InstallationInfo` getter. I wrap the body of both methods in `lock (sync)`, the lock the singleton already uses. `Monitor` is re-entrant, so calling `LoadFromDisk` from inside the `Instance` lock does not deadlock. There is only one lock object, so no lock-ordering problem can arise. The logging calls in both methods stay outside the lock, and their texts are unchanged.

The `InstallationInfo` getter and the `InstallerInfoFilePath` accessors take the same lock. A reader then observes the field as last written by a load, and a save or load cannot pick up a path that another thread is changing halfway through. Nothing visible to callers changes apart from the ordering: the getter still returns the same object that load produced, the path property still stores and returns the string it is given, and the file format and file name stay as they are.

One limit remains. Mutating `ComponentsSelectedList` itself from several threads is still up to the caller, because the lock guards the reference, not the list contents. Wrapping every list operation would mean changing `InstallationConfiguration`, which lives outside this class. Once the object is stable after initialisation, the list a caller adds to is the one that gets saved, which is the defect at hand.

A test should release two threads into `Instance` at once and assert that both receive the same object and that `InstallationInfo` on it is the configuration produced by the load. A second test should use a subclass whose load throws on the first call and succeeds on the second. It should assert that the first `Instance` access throws, that no instance has been stored, and that the second access returns a loaded manager. Finally, concurrent `SaveToDisk` calls should finish without the sharing-violation error being logged.

@@ -34,11 +34,17 @@
         { 
             get 
             { 
-                return this.installerInfoFilePath; 
+                lock (sync)
+                {
+                    return this.installerInfoFilePath;
+                }
             } 
             set 
             { 
-                this.installerInfoFilePath = value; 
+                lock (sync)
+                {
+                    this.installerInfoFilePath = value;
+                }
             } 
         }
 
@@ -60,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gets an instance of ConfigurationManager
+        /// Gets the shared instance of ConfigurationManager. The instance is only published
+        /// once its settings have been loaded from disk, so every caller sees the loaded settings.
         /// </summary>
         /// <returns>
         /// Returns an instance of ConfigurationManager
@@ -75,12 +82,12 @@
                     {
                         if (instance == null)
                         {
-                            instance = new ConfigurationManager();
-
-                            if (instance != null)
-                            {
-                                instance.LoadFromDisk();
-                            }
+                            // Load into a local first: publishing before loading would let another
+                            // thread use settings that LoadFromDisk is about to replace, and a failed
+                            // load would leave a half-initialized instance behind for good.
+                            ConfigurationManager created = new ConfigurationManager();
+                            created.LoadFromDisk();
+                            instance = created;
                         }
                     }
                 }
@@ -110,7 +117,13 @@
         /// </returns>
         public InstallationConfiguration InstallationInfo
         {
-            get { return this.installationInfo; }
+            get
+            {
+                lock (sync)
+                {
+                    return this.installationInfo;
+                }
+            }
         }
 
         /// <summary>
@@ -119,7 +132,10 @@
         public void SaveToDisk()
         {
             logger.Info("Saving application settings to disk.");
-            this.SerializeXmlFormat();
+            lock (sync)
+            {
+                this.SerializeXmlFormat();
+            }
         }
 
         /// <summary>
@@ -128,7 +144,10 @@
         public void LoadFromDisk()
         {
             logger.Info("Loading application settings from disk.");
-            this.installationInfo = DeserializeXmlFormat(this.installerInfoFilePath);
+            lock (sync)
+            {
+                this.installationInfo = DeserializeXmlFormat(this.installerInfoFilePath);
+            }
         }
                 
         /// <summary>
